The sub-node rule operation always walks the sub nodes of its path once it is run. Whoever creates the rule cannot make that depend on the data model, because the model is only handed over at run time. Allow an optional check against that model to decide whether the walk happens. An operation skipped this way must still count as run, and operations without a check must behave as today.

The constructor takes a path and a callback, and Run passes both straight to ReadAccess.ForEachSubNodeAt on the model it receives. Nothing sits between the start of the try block and that call, so the walk is unconditional. The person building the operation knows the path and the action at that moment, but the model arrives only as an argument of Run. A decision such as "only touch these sub nodes if the model is in a certain state" therefore has to live inside the callback, where it is evaluated again for every sub node although the answer concerns the model as a whole.

I want the decision to be a Predicate<IDataModel> supplied at construction and evaluated once per Run, against the same model that is about to be walked. Filtering inside the callback is what is possible now, but it mixes two concerns and still performs the walk. A plain bool argument would be no help, since it would be fixed before the model is known. Predicate comes from System, which the file already imports, and it takes the exact type that Run has in hand.

The option goes into a second constructor with three parameters, which chains to the existing one so that the path and callback are stored in one spot only. RuleProcessor creates the operation with a path and an action; that call keeps resolving to the two-parameter constructor, leaves the condition null and gets the unconditional walk as before. I treat an explicit null condition the same way, because "no condition" is its natural meaning. Nothing passes a condition yet, so offering it to rule authors through the processor would be a separate step.

The point that needs care is IsRun. It is set in the finally block so that the second rule pass sees the operation as run. If a refused walk left it unset, that pass would probably take the operation for one that never had its turn. I therefore evaluate the condition inside the try block: a false result falls through to finally, and a condition that throws still marks the operation as run while its exception travels on to the caller, just as an exception from the walk does now. The comment in the finally block should mention the skipped case, since it is no longer obvious that "run" can mean "nothing was walked".

Take a path with three sub nodes. Today Run calls ForEachSubNodeAt whatever the model holds, and IsRun ends up true. With a condition returning false, ForEachSubNodeAt is not called, the callback is never invoked, and IsRun is still true; with one returning true, the call is the same as today's. Tests should pin both of those, the two-argument constructor and a null condition both walking, the condition being called exactly once with the model given to Run, and IsRun being true after a condition that throws.

@@ -12,6 +12,7 @@
 	{
 		#region Private fields
 		private PathAction _pathAction;
+		private readonly Predicate<IDataModel> _condition;
 		#endregion
 
 		// ****************************************************************************
@@ -27,6 +28,19 @@
 		{
 			// Stored without the setter check, in the same way as ForEachNodeOperation.
 			_pathAction = pathAction;
+		}
+
+		/// <summary>
+		/// Constructs a new ForEachSubNodeAt operation which visits the sub nodes only if a condition is met.
+		/// </summary>
+		/// <param name="path">Path to the element.</param>
+		/// <param name="pathAction">Action to execute for each node.</param>
+		/// <param name="condition">Condition checked once per run against the data model given to Run.
+		/// The sub nodes are always visited if it is null.</param>
+		public ForEachSubNodeAtOperation(ElementPath path, PathAction pathAction, Predicate<IDataModel> condition)
+			: this(path, pathAction)
+		{
+			_condition = condition;
 		}
 		#endregion
 
@@ -68,14 +82,19 @@
 			}
 
 			try {
-				// Path comes from the base class. The callback gets each sub node of that path in
-				// the model given to Run.
-				dataModel.ReadAccess.ForEachSubNodeAt(Path, PathAction);
+				// The condition is checked here and not on construction, because the model is only
+				// known now.
+				if (_condition == null || _condition(dataModel))
+				{
+					// Path comes from the base class. The callback gets each sub node of that path in
+					// the model given to Run.
+					dataModel.ReadAccess.ForEachSubNodeAt(Path, PathAction);
+				}
 			}
 			finally
 			{
 				// Marked as run in finally, so the second rule pass always sees the operation as
-				// run.
+				// run, even if the condition was not met and no sub node was visited.
 				IsRun = true;
 			}
 		}
